An ErrorInfo can say what failed but not which earlier error made it fail. Someone reporting a failed transmission either drops the underlying error or squeezes it into the details, where it displaces the real details and nobody can recognise it reliably. We want an error to carry its underlying error separately, to be able to read it back, and to ask whether a given code occurs anywhere along the way. Equality and the text form must reflect it. An underlying success counts as none; a success claiming an underlying failure is refused. Errors without one behave exactly as today.

The struct holds two things, a code and an untyped details object, and its only constructor takes exactly those two. That is enough for an error that starts where it is reported. It falls short when one operation fails because another one did, since there is room for just one code, and whoever builds the outer error has to choose which of the two facts survives.

The program does work in layers like this. The Lis code builds a TransmitFail error with null details, and ErrorService keeps one LastError per thread, so a later assignment replaces the earlier error entirely. Whatever led to the transmit failure is probably lost at that moment, unless someone logs it separately. I want the later error to be able to hold on to the earlier one.

The details object could technically carry an ErrorInfo already, and that is the obvious objection to doing anything here. But details is typed as object and documented only as detailed information, so a reader cannot tell an underlying error from any other payload without guessing at its type. It also forces a choice between the underlying error and real details such as a message. A separate slot removes both problems and leaves the meaning of Details alone.

The natural declaration for that slot would be a field of type ErrorInfo, or its nullable form. Neither is legal, because a struct whose layout contains itself has no finite size, and the nullable wrapper is itself a struct holding the value. Turning ErrorInfo into a class would solve this but would change default values and null behaviour for every caller. So I keep the field as an object that holds either null or a boxed ErrorInfo. It is private and only the constructors assign it, which makes the cast back safe.

Outside the type, the boxing should not show. The Cause property therefore returns a nullable ErrorInfo, and unboxing a null reference to a nullable simply gives an empty one. Callers get a typed answer to whether there is an underlying error, without a second flag to keep in step. Unlike a field, a property of that type adds nothing to the layout, so it is allowed.

The existing two-argument constructor keeps its signature and sets the new field to null, which a struct constructor needs anyway because every field must be assigned. I add a second constructor with three parameters instead of an optional parameter on the first. An ErrorInfo has no constant that could stand for no cause except its default value, and whether that default means success depends on the numbering of ErrorCode, which I would rather not rely on.

A typical way to use the new constructor is to pass whatever error was last recorded, and ErrorService starts each thread at ErrorInfo.Ok. Storing a success as the reason for a failure would be nonsense, so a cause whose code is ErrorCode.Ok is treated as no cause. Any details attached to such a success are dropped too, which the parameter comment makes plain. The caller then needs no branch before building the outer error.

The opposite combination, a result of Ok with a failing cause, contradicts itself. Ignoring the cause silently would hide a failure that the caller explicitly handed over, and keeping it would produce a success that contains an error. I throw an ArgumentException naming srcCause instead. Only the new constructor can throw it, so no existing construction is exposed. Ok combined with an Ok cause stays harmless, because the check for an empty cause comes first.

Callers mostly decide by comparing Code; the login code, for instance, tests for InvalidUserPassword. Once errors can be wrapped, such a test sees only the outermost code. I leave Code meaning exactly what it means now and add HasCode, which walks from the error through its causes and answers true at the first match. Because an Ok cause is never stored, asking a failed error for ErrorCode.Ok cannot return true by accident further down.

Equality has to take the cause into account, otherwise two transmit failures with different origins would compare equal. I put the cause comparison after the code comparison and before the reference check on details, because that check returns true straight away and would skip anything placed after it. The static object.Equals treats two nulls as equal and one null as unequal, and for two boxed errors it calls their own Equals, so the whole chain is compared by value and not by box identity.

The hash code returns only the integer value of the code, and I keep it so. Errors that differ only in their cause now share a hash, just as those differing only in details already do, and equal errors still have equal codes and therefore equal hashes. Mixing the cause in would gain little and would shift hash values for no purpose. Only the comment there needs to mention the cause, as do the header comment and the explanation of why two Ok values are equal.

For the text form, take TransmitFail with null details, assuming the code prints as its name. The present lines give ErrorInfo(code=TransmitFail, details=) and the new lines give the same string when there is no cause. With InvalidOperation as the cause they give ErrorInfo(code=TransmitFail, details=, cause=ErrorInfo(code=InvalidOperation, details=)). Always printing an empty cause part would be simpler, but it would alter every existing message, and log readers or searches may depend on that text, so I use a second format only when a cause exists.

The second format passes the boxed cause as an argument, so a deeper chain nests by itself through the same ToString. HasCode, by contrast, uses a loop. Neither can run forever through causes: a cause must be complete before the error that wraps it is built, and boxing copies it, so a chain cannot lead back to itself. Equality and text do recurse once per level, which is fine for the short chains that layered operations produce.

Tests should pin the unchanged text and an empty Cause for a two-argument error, then a TransmitFail wrapping InvalidOperation: Cause returns the inner error, HasCode is true for both codes and false for UserReloginDeny. Two separately built copies of that chain must be equal with equal hashes, and changing only the inner code must break equality, including when the outer details are both null. Finally, an Ok cause must leave Cause empty and compare equal to the two-argument form, while Ok with a failing cause must throw.

@@ -1,8 +1,9 @@
 /*
- * Represents an error as an immutable pair of an ErrorCode and an arbitrary details object, with
- * value equality so results can be compared and logged. Equality checks the code first, then the
- * details by reference or by the details object's own Equals. The hash code uses only the code,
- * which keeps it consistent with that equality.
+ * Represents an error as an immutable value made of an ErrorCode, an arbitrary details object and,
+ * optionally, the error that caused it, with value equality so results can be compared and logged.
+ * Equality checks the code first, then the cause, then the details by reference or by the details
+ * object's own Equals. The hash code uses only the code, which keeps it consistent with that
+ * equality.
  */
 namespace Quavito.Hematology.CoreDomains
 {
@@ -19,11 +20,15 @@
     public struct ErrorInfo : IEquatable<ErrorInfo>
     {
         /// <summary>
-        /// Both fields are set only by the constructor; a default-constructed struct has null
-        /// details and default(ErrorCode) as its code.
+        /// All fields are set only by the constructors; a default-constructed struct has null
+        /// details, no cause and default(ErrorCode) as its code.
         /// </summary>
         private ErrorCode code;
         private object details;
+
+        // A boxed ErrorInfo, or null when there is no cause. A struct cannot have a field of its
+        // own type, nor of the nullable form of it, so the cause is kept as an object.
+        private object cause;
 
         /// <summary>
         /// 构造一个错误信息的实例。
@@ -34,6 +39,32 @@
         {
             this.code = srcCode;
             this.details = srcDetails;
+            this.cause = null;
+        }
+
+        /// <summary>
+        /// 构造一个由其它错误引起的错误信息的实例。
+        /// </summary>
+        /// <param name="srcCode"><see cref="ErrorInfo.Code"/>。</param>
+        /// <param name="srcDetails"><see cref="ErrorInfo.Details"/>。</param>
+        /// <param name="srcCause"><see cref="ErrorInfo.Cause"/>。
+        /// 当它的代码为<see cref="ErrorCode.Ok"/>时视为没有原因，其详细信息也不保留。</param>
+        /// <exception cref="ArgumentException">成功的结果带有失败的原因。</exception>
+        public ErrorInfo(ErrorCode srcCode, object srcDetails, ErrorInfo srcCause)
+            : this(srcCode, srcDetails)
+        {
+            // Callers may pass the last recorded error as it is, and that can be a success.
+            if (srcCause.code == ErrorCode.Ok)
+            {
+                return;
+            }
+
+            if (srcCode == ErrorCode.Ok)
+            {
+                throw new ArgumentException("A successful result cannot have a cause.", "srcCause");
+            }
+
+            this.cause = srcCause;
         }
 
         /// <summary>
@@ -44,7 +75,7 @@
             get
             {
                 // A new value is built on each access; any two such values compare equal because
-                // both have null details.
+                // both have null details and no cause.
                 return new ErrorInfo(ErrorCode.Ok, null);
             }
         }
@@ -74,6 +105,35 @@
         public object Details
         {
             get { return this.details; }
+        }
+
+        /// <summary>
+        /// 取得引起本错误的错误。没有原因时返回空值。
+        /// </summary>
+        public ErrorInfo? Cause
+        {
+            get { return (ErrorInfo?)this.cause; }
+        }
+
+        /// <summary>
+        /// 判断本错误或引起它的任意一层错误是否为指定的代码编码。
+        /// </summary>
+        /// <param name="errorCode">需要查找的错误代码编码。</param>
+        /// <returns>返回是否找到指定的代码编码。</returns>
+        public bool HasCode(ErrorCode errorCode)
+        {
+            ErrorInfo current = this;
+            while (current.code != errorCode)
+            {
+                if (current.cause == null)
+                {
+                    return false;
+                }
+
+                current = (ErrorInfo)current.cause;
+            }
+
+            return true;
         }
 
         #region Equals
@@ -118,6 +178,13 @@
                 return false;
             }
 
+            // Two missing causes count as equal; two present ones are compared by value, all the
+            // way down the chain.
+            if (!object.Equals(this.cause, other.cause))
+            {
+                return false;
+            }
+
             //本object.ReferenceEquals检查的目的是过滤this.details和other.details同时为空引用及完全相同引用的情况。
             if (object.ReferenceEquals(this.details, other.details))
             {
@@ -160,8 +227,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Instances that differ only in details share a hash, which is allowed because Equals
-            // then tells them apart.
+            // Instances that differ only in details or cause share a hash, which is allowed because
+            // Equals then tells them apart.
             return (int)this.code;
         }
         #endregion
@@ -173,9 +240,17 @@
         public override string ToString()
         {
             const string format = "ErrorInfo(code={0}, details={1})";
+            const string formatWithCause = "ErrorInfo(code={0}, details={1}, cause={2})";
             // Details are formatted with their own ToString under the current culture, and null
-            // details appear as empty text.
-            return string.Format(CultureInfo.CurrentCulture, format, this.code, this.details);
+            // details appear as empty text. A cause is mentioned only when there is one, and is
+            // nested in the same form.
+            if (this.cause == null)
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, this.code, this.details);
+            }
+
+            return string.Format(
+                CultureInfo.CurrentCulture, formatWithCause, this.code, this.details, this.cause);
         }//ToString()
         #endregion
         #endregion
